Putting options on a question takes several separate calls today. A new option is created first and attached second, so if attaching fails the option stays behind, belonging to no question. Existing options can only be attached one id at a time, leaving each page to loop and check errors itself.

We want one call that creates an option already attached to a question and returns the new option's id, leaving nothing behind if attaching fails. We also want one call that attaches a list of existing options, ignoring those already attached and stopping at the first error. Existing calls must behave as before.

AddItems takes only the option text and returns whatever itemsDAO.AddItems gives, with RowId as the id of the new option. Nothing in that call ties the option to a question. AddProjectItems does the tying, for exactly one itemid. So the class offers the two halves of "put this option on this question" and leaves every page to join them. LProjectEdit.aspx.cs creates the option and then passes trinfo.RowId on, assigning both results to the same trinfo, and login_project.aspx.cs attaches entries of Itemids by index.

The weak point is between the two calls. If the first succeeds and the second fails, an option exists that no question uses, and the page has to know that it should remove it. If the first fails, the page has to remember not to attach with whatever RowId holds. Both rules belong in this layer, which already runs its multi-step deletes in order and stops at the first result with exception text.

For creation I add an AddItems overload that also takes projectid and dimensional. It creates the option, returns at once if StrException is set, then attaches info.RowId. If attaching fails it deletes the option through itemsDAO.DelItem and returns the attaching result, because that is the error the page must show. On success it returns the creation result, not the attaching one, so RowId keeps the meaning that the one-argument AddItems documents.

In that overload I go straight to projectItemsDAO.AddProjectItems and do not use this class's own AddProjectItems. The latter first asks SelectItemCount for existing links and returns a default TransitInfo when the answer is not zero. A freshly created id cannot have links, so the check adds nothing, and any odd count would pass as success with no link written. The cleanup relies on AddItems always producing a new row; its comment says RowId is the new option's id, but it still has to be checked that the DAO never hands back an existing option with the same text.

For existing options I add an AddProjectItems overload that takes an IEnumerable<string> and calls the single-id method for each entry. There the duplicate check is exactly what is wanted. It returns the first result with StrException set, otherwise the last result, which is what a page looping by hand would end up holding. I choose IEnumerable<string> over an array so that a list works too, at the price of one using line. A plain string is not an IEnumerable<string>, so calls that pass a single id still bind to the method they use now.

Take the text "Often", question "12" and dimensional "Row", and say the new option gets id "57". Today AddItems("Often") returns RowId "57" and the option is on no question until a second call succeeds; if that call fails, option 57 remains. With the new overload, AddItems("Often", "12", "Row") returns RowId "57" with the link written, or the attaching error with option 57 deleted again. For ids "3", "5", "5", "8" with "5" not yet attached, the second "5" finds a link and is skipped, so one call replaces four.

Some edges are deliberate. A list that fails at "8" keeps the links already made for "3" and "5"; I do not undo them, because repeating the call skips them and carries on, while undoing could remove a link that was there beforehand. An empty list writes nothing and returns a default TransitInfo, whose StrException is presumably null. If the cleanup delete fails as well, its result is dropped and the attaching error still comes back, so in that case the option can remain. There is no transaction around the steps.

Tests should pin down four things: a successful create-and-attach returns the option's id and not the link's; a failed creation attempts no link; a failed link leaves no option and returns the link's error; and a list with a repeated or already attached id finishes without error, while one with a failing id never reaches the ids after it. The one-argument AddItems and the single-id AddProjectItems keep their code, and only their comments change, to tell the overloads apart.

@@ -4,8 +4,10 @@
  * PascalCase ones return TransitInfo or DataSetInfo from DcItemsDAO and DcProjectItemsDAO. The
  * lowercase ones return transitinfo or datasetinfo from dcItemsDAO, dc_listDAO and
  * dcprojectitemsDAO. Multi-step deletes run in a fixed order and stop at the first result whose
- * exception text is set.
+ * exception text is set. Multi-step adds stop in the same way; creating an option together with
+ * its link also removes the new option again when the link fails.
  */
+using System.Collections.Generic;
 using GARTATRO.Model;
 
 namespace DC.BLL
@@ -26,11 +28,28 @@
         private DAL_SQL.DcProjectItemsDAO projectItemsDAO = new DAL_SQL.DcProjectItemsDAO();
 
         /// <summary>
-        /// 添加一个选项，RowId 为新选项的 id
+        /// 添加一个选项，不关联题目，RowId 为新选项的 id
         /// </summary>
         public TransitInfo AddItems(string itemcontent)
         {
             return itemsDAO.AddItems(itemcontent);
+        }
+        /// <summary>
+        /// 添加一个选项并关联到题目，RowId 为新选项的 id。添加出错即停；
+        /// 关联出错时删除刚添加的选项，并返回关联的错误
+        /// </summary>
+        public TransitInfo AddItems(string itemcontent, string projectid, string dimensional)
+        {
+            TransitInfo info = itemsDAO.AddItems(itemcontent);
+            if (info.StrException != null) { return info; }
+            // 新选项不可能已有关联，直接写入，不必先查重
+            TransitInfo link = projectItemsDAO.AddProjectItems(projectid, dimensional, info.RowId);
+            if (link.StrException != null)
+            {
+                itemsDAO.DelItem(info.RowId);
+                return link;
+            }
+            return info;
         }
         /// <summary>
         /// 删除选项：先删答卷中的该选项，再删题目与选项的关联，最后删选项；出错即停
@@ -77,7 +96,8 @@
         /// <summary>
         /// Links an option to a question only when SelectItemCount reports zero existing links for
         /// that projectid, dimensional and itemid. Otherwise nothing is written and a new default
-        /// TransitInfo is returned, so a duplicate request does not produce an error.
+        /// TransitInfo is returned, so a duplicate request does not produce an error. The overload
+        /// that takes a list of ids calls this method for each one and relies on that.
         /// </summary>
         public TransitInfo AddProjectItems(string projectid, string dimensional, string itemid)
         {
@@ -85,6 +105,22 @@
             if (projectItemsDAO.SelectItemCount(projectid, dimensional, itemid) == 0)
             {
                 info = projectItemsDAO.AddProjectItems(projectid, dimensional, itemid);
+            }
+            return info;
+        }
+        /// <summary>
+        /// Links several existing options to a question, in the order given. Options that are
+        /// already linked are skipped. It stops at the first result with StrException set and
+        /// returns it; links made before that stay, so the same list can be sent again. Without an
+        /// error it returns the last result, or a new default TransitInfo for an empty list.
+        /// </summary>
+        public TransitInfo AddProjectItems(string projectid, string dimensional, IEnumerable<string> itemids)
+        {
+            TransitInfo info = new TransitInfo();
+            foreach (string itemid in itemids)
+            {
+                info = AddProjectItems(projectid, dimensional, itemid);
+                if (info.StrException != null) { return info; }
             }
             return info;
         }
